The lamp check in the startup method looks at a lamp's relative intensity only once, 0.1 min into a stage that reserves 0.5 min. A lamp that passes at that moment and fades right afterwards goes unnoticed for the rest of the stage, so the user starts working with a weak lamp and no warning. Check the intensity repeatedly across the stage, at 0.1, 0.25 and 0.4 min, with the same limit and message each time. The stage keeps its length. A lamp that stays too dim may post the message at every check.

Today `OnCreateSteps` works out one time, the start of the stage plus `LampCheckDelayMinutes`, gets or creates a time step there and attaches one If block to it. The condition compares the lamp's intensity with a limit, and the block posts a message when the intensity is lower. `OnDefineStages` meanwhile reserves `LampCheckDurationMinutes`, which is 0.5 min, for the same stage. So the method sets aside half a minute to judge the lamp and uses one instant of it, a fifth of the way in.

That instant is the weak point. An If block in an instrument method is presumably evaluated when its time step is reached, so the outcome depends entirely on the intensity at 0.1 min. Whatever the lamp does in the remaining 0.4 min has no influence. A lamp that holds up briefly and then drops is the kind this stage ought to catch, and it gets through without a message.

Take a stage that starts at 2.0 min and a limit of 30. Suppose the lamp reads 45 at 2.1 min, 25 at 2.25 min and 20 at 2.4 min. Under the present lines there is a single block at 2.1 min, 45 < 30 is false, and nothing is posted. With the new lines there are blocks at 2.1, 2.25 and 2.4 min. The first stays silent, and the second and third each post the message, so the user learns about the lamp while the startup is still running.

The opposite case shows the price. A lamp that reads 20 throughout gets one message today and three afterwards. I accept that. Suppressing the repeats would need the method to remember that an earlier block has fired, and nothing in this task offers such a memory. Folding the later checks into an else branch would not help either, because that branch belongs to the first block and its moment. A repeated message also tells the user something: the lamp was still too weak at the later check.

Moving the single check towards the end of the stage would be the smaller alternative. It would catch the fading lamp above, but it would warn later about a lamp that is weak from the start, and it would miss one that dips and recovers. Keeping the first check at 0.1 min preserves the early warning exactly where it is now, and the additional checks only add to it. I also leave the stage at 0.5 min, since lengthening it would probably shift whatever follows in the startup.

I do not want to hard-code three times or a count. The comment on `LampCheckDelayMinutes` already records that the delay has to stay below the stage length, and a fixed list would multiply that obligation. Instead I add an interval of 0.15 min and let `GetCheckDelays` produce delays for as long as they are smaller than `LampCheckDurationMinutes`. If someone later shortens the stage to 0.3 min, the checks become 0.1 and 0.25 and none lands outside. Only the first delay still has to respect the duration by hand, because a larger value would yield no checks at all, so the comment keeps saying so for that one.

The comparison is strict, so a delay equal to the duration is left out, which is right because that moment already belongs to the end of the stage. With the present numbers the candidates are 0.1, 0.25, 0.4 and 0.55, and the last is rejected. I calculate each delay from an index instead of adding the interval to a running total, so rounding does not build up if the interval is ever made much smaller. The helper returns plain minutes, which leaves the addition to `stage.Time` in the same form as before.

The condition text does not depend on the time, so I move its construction into `GetCondition` and evaluate it once before the loop. The format remains `{0} < {1}` with the intensity path on the left and the limit expression on the right, so all three blocks test precisely what the single block tests now. An intensity equal to the limit still passes.

The message steps need more care. A step that is placed in one block should not also sit in another, so each pass calls `GetIfSteps` anew. As it is an iterator that creates its step while being enumerated, every block receives a separate message step. The wording and the lamp name inside it do not change. I write this down at the method, because calling it once outside the loop would look like a harmless tidy-up.

As I know the program, `SmartStartup` builds the task with the device symbol, an enabler, the intensity, the minimum-intensity node and the lamp name, and that call needs no change. If several lamps are checked in the same stage, their checks fall on identical times. `GetOrCreateTimeStep` reuses a step that already exists at a time, so each lamp adds its own block to shared steps, just as happens at 0.1 min now.

A test should create the steps for a stage at 2.0 min and pin down three If blocks at 2.1, 2.25 and 2.4 min, with identical conditions, no else branch and a distinct message step in each. It should also confirm that the registered duration is still 0.5 min and that every check falls inside it. It is also worth checking that instrument methods with the extra time steps still read well in the editor, since users will see them there.

@@ -9,17 +9,22 @@
 namespace Mivotor.DDK.V2.VVWD.SmartXPlugIn
 {
   /// <summary>
-  /// Startup task that adds an If block to the LampCheck stage, posting a message when a lamp's
-  /// relative intensity falls below its limit.
+  /// Startup task that adds a series of If blocks to the LampCheck stage. Each of them posts a
+  /// message when a lamp's relative intensity is below its limit at that point of the stage.
   /// </summary>
   class LampCheckTask : ISmartXTask
   {
     private const double LampCheckDurationMinutes = 0.5;
     /// <summary>
-    /// The check runs this far into the LampCheck stage, so it must stay below
+    /// The first check runs this far into the LampCheck stage, so it must stay below
     /// LampCheckDurationMinutes.
     /// </summary>
     private const double LampCheckDelayMinutes = 0.1;
+    /// <summary>
+    /// Time between two checks. The check is repeated at this interval until the end of the
+    /// LampCheck stage is reached.
+    /// </summary>
+    private const double LampCheckIntervalMinutes = 0.15;
 
     private ISymbol DeviceSymbol { get; set; }
     private Func<bool> Enabler { get; set; }
@@ -51,13 +56,45 @@
     /// </summary>
     public void OnCreateSteps(SmartXCreateStepsArgs args)
     {
-      // if the lamp intensity is below the threshold set a message
+      // if the lamp intensity is below the threshold at one of the checks set a message
       var stage = args.Stage;
-      // A stage starting at 2.0 min gives a check step at 2.1 min. GetOrCreateTimeStep reuses a
-      // step already at that time.
-      var time = stage.Time + MethodTime.FromMinutes(LampCheckDelayMinutes);
-      var step = stage.TimeSteps.GetOrCreateTimeStep(time);
+      // The condition does not depend on the time, so all checks share it.
+      var condition = GetCondition();
 
+      foreach (var delay in GetCheckDelays())
+      {
+        // A stage starting at 2.0 min gives check steps at 2.1, 2.25 and 2.4 min.
+        // GetOrCreateTimeStep reuses a step already at that time.
+        var time = stage.Time + MethodTime.FromMinutes(delay);
+        var step = stage.TimeSteps.GetOrCreateTimeStep(time);
+
+        // The null leaves the block without an else branch.
+        args.Method.AddIfBlock(step, condition, GetIfSteps(args), null);
+      }
+    }
+
+    /// <summary>
+    /// Provides the delays of all checks in minutes, relative to the start of the LampCheck stage.
+    /// </summary>
+    private static IEnumerable<double> GetCheckDelays()
+    {
+      var delay = LampCheckDelayMinutes;
+
+      // A check at or after the end of the stage is left out.
+      for (var index = 1; delay < LampCheckDurationMinutes; index++)
+      {
+        yield return delay;
+
+        // Calculated from the index, so that rounding errors do not add up.
+        delay = LampCheckDelayMinutes + index * LampCheckIntervalMinutes;
+      }
+    }
+
+    /// <summary>
+    /// Creates the If condition that is true when the lamp intensity is below its limit.
+    /// </summary>
+    private string GetCondition()
+    {
       // If intensity less than minmum intensity
       var intensity = LampIntensity.Child("Value") as INumericProperty;
       string limitExpression;
@@ -70,16 +107,18 @@
         limitExpression = LampIntensity.Child("Limit").Path;
 
       // Produces text such as "<intensity path> < 30" for the If condition.
-      var condition = string.Format("{0} < {1}", intensity.Path, limitExpression);
+      return string.Format("{0} < {1}", intensity.Path, limitExpression);
+    }
 
-      // The null leaves the block without an else branch.
-      args.Method.AddIfBlock(step, condition, GetIfSteps(args), null);
-    }
+    /// <summary>
+    /// Creates the message step for one If block. Call it once per block, so that no two blocks
+    /// share a step.
+    /// </summary>
     private IEnumerable<ISymbolStep> GetIfSteps(SmartXCreateStepsArgs args)
     {
       var symbol = args.Method.SymbolTable.Child("Message");
 
-      // The step is built lazily, only when AddIfBlock enumerates the sequence.
+      // The step is built lazily, only when AddIfBlock enumerates the sequence of its block.
       var step = args.Method.CreateStep(symbol) as ICommandStep;
       var message = string.Format(Properties.Resources.StartupMessageLampIntensityTooLow, LampName);
 
@@ -93,7 +132,8 @@
     /// </summary>
     public void OnDefineStages(SmartXDefineStageArgs args)
     {
-      // Reserves 0.5 min for the stage that the check step and the lamp tasks are placed in.
+      // Reserves 0.5 min for the stage that the check steps and the lamp tasks are placed in.
+      // GetCheckDelays uses the same duration to keep all checks inside the stage.
       args.RegisterStage(SmartStartupStage.LampCheck, MethodTime.FromMinutes(LampCheckDurationMinutes));
     }
   }
